Implements only recognises a class when it is the object's exact runtime type, so a subclassed control is not matched by its base class. Callers should be able to ask for base classes to count too, while existing calls keep their present results.

For a type that is not an interface, Implements compares o.GetType().Name with t.Name and returns true only when the two strings are equal. Nothing in that comparison looks at inheritance, and the comment above it says as much. That is awkward for Windows Forms code, where deriving from a stock control is routine: whoever asks about a base class has to list every derived class by hand, and each new subclass silently falls out of the check.

Simply loosening the comparison would be the shortest route, but it would alter answers that present callers may depend on. Asking for typeof(Control) would suddenly accept every control, for instance. So I prefer an overload that takes a bool includeDerived before the types, with the current signature forwarding false. An ordinary call passes Type values after the object, so it cannot bind to the new form by accident, and the loop stays in one place.

Take a class OrderGrid deriving from DataGridView, and an instance of it checked against typeof(DataGridView). Today "OrderGrid" is compared with "DataGridView" and that type gives no match. With includeDerived set to true, t.IsInstanceOfType(o) holds and the result is true; with false, or through the old signature, it is still no match. A plain DataGridView checked against the same type matches by name in every case.

I keep the name comparison and add the inheritance test beside it with an or, because names can coincide across namespaces: replacing one with the other would make the wider mode reject something the narrow mode accepts. This way the flag can only add matches. It is read only for non-interface types, so interface checks need no change. The comment about base classes has to be reworded, since it would otherwise be false. A test should pin down the subclass under both flag values, the old signature agreeing with false, and a base instance checked against a derived type, which must stay unmatched even with the flag on.

@@ -259,6 +259,18 @@
         /// <returns>czy obiekt impelementuje typy</returns>
         public static bool Implements(this object o, params Type[] types)
         {
+            return Implements(o, false, types);
+        }
+
+        /// <summary>
+        /// Sprawdza czy obiekt jest jednego z podanych typów, opcjonalnie uwzględniając klasy bazowe
+        /// </summary>
+        /// <param name="o">obiekt</param>
+        /// <param name="includeDerived">czy uwzględniać obiekty klas pochodnych od podanych typów</param>
+        /// <param name="types">typy</param>
+        /// <returns>czy obiekt pasuje do któregoś z typów</returns>
+        public static bool Implements(this object o, bool includeDerived, params Type[] types)
+        {
             foreach (Type t in types)
             {
                 if (t.IsInterface)
@@ -274,9 +286,10 @@
                 }
                 else
                 {
-                    // For a non-interface type, only the exact runtime type name matches. Base
-                    // classes are not considered.
-                    if (o.GetType().Name == t.Name)
+                    // For a non-interface type, the exact runtime type name matches. Base classes
+                    // are considered only when includeDerived is set.
+                    if (o.GetType().Name == t.Name
+                        || (includeDerived && t.IsInstanceOfType(o)))
                     {
                         return true;
                     }
